The length formulas of the HOKA entries for continuous foundations can only refer to S, L, H and D. The beam width and the two partial heights, DANMEN_TAKASA_2_METER and DANMEN_TAKASA_4_METER, have no letter, so anyone whose bar length depends on them must type the number by hand and correct it whenever the section changes.

Please let these formulas also use B for the beam width, T for DANMEN_TAKASA_2_METER and U for DANMEN_TAKASA_4_METER, all in metres. A height that is not filled in should count as zero. S, L, H and D must keep their present values.

calTetsuOther_R collects the foundation sizes once in dicLens, under one-letter keys, and the same instance goes to every CalOtherTekin call in the loop. Today there are at most four keys: S, L, H and D. A HOKA length formula can therefore only follow the section through those four, and any other dimension has to be typed as a number that goes stale when the section changes.

The missing dimensions are ones the record already has. DANMEN_TAKASA_2_METER and DANMEN_TAKASA_4_METER are heights of R that today at most feed the derivation of H. DANMEN_TANPEN_2_METER is the width that goes with the one behind S. None of them reaches the dictionary under a letter of its own, so the gap is only in what gets published to the formulas.

They cannot be reliably recovered from the existing letters either. Take DANMEN_TAKASA_1_METER = 1.2, DANMEN_TAKASA_2_METER = 0.3, DANMEN_TAKASA_3_METER = 0.5 and DANMEN_TAKASA_4_METER = 0.2. Because the third height is nonzero, H is 0.5 as it stands, and D is 1.2. D minus H gives 0.7, which is neither of the partial heights. With the new keys the dictionary also holds T = 0.3 and U = 0.2, while H and D are still 0.5 and 1.2. A formula such as D-T then means 0.9, provided CalOtherTekin resolves the new letters the way it resolves the old ones.

I add the entries to the shared dictionary instead of substituting letters slot by slot in the loop. The dictionary is already the channel for this, it is built once, and all sixteen slots then get the same vocabulary. Changing what H means for some shapes would be another way to expose a height, but it would silently alter lengths that existing formulas produce. Separate letters leave the four present entries alone. B, T and U differ from S, L, H and D and from each other, so Add cannot meet a duplicate key.

The source of each value matters. For B I read DANMEN_TANPEN_2_METER from sCal and not from R, because sCal is where the RENKISO_HARI_HABA_METER override for KEIJO_KBN I and J is applied; reading R would give formulas a width that ignores that override. The two heights have no such adjustment that I rely on, so they come from R, next to D.

Missing values need care. The method reads D with .Value, but doing the same for the second and fourth heights would be risky: when DANMEN_TAKASA_3_METER is nonzero they are not read for H at all, so a record could leave them null and still calculate today. Reading them with ?? 0m keeps such a record working. With DANMEN_TAKASA_4_METER null and DANMEN_TAKASA_3_METER = 0.5, there is no U entry at present; afterwards U is 0 and H is still 0.5. I add all three keys unconditionally, so only H can be absent, and the comment saying that the dictionary then holds only S, L and D has to be corrected. The count in the header comment changes too, and a short list of the letters on the method gives one place to look them up.

One thing still has to be checked: how CalOtherTekin treats a letter that has no key. A stored formula that already contains B, T or U would now get a value, where until now it probably failed or was handled in some default way. That is the one visible difference I expect for existing data. The path for independent foundations passes its own dicSiz to CalOtherTekin, so it gains no letters from this.

A test should pin the dictionary's effect through a HOKA slot with a positive KEI: one formula using each new letter with the heights above, one with a null DANMEN_TAKASA_4_METER where U counts as zero, and one KEIJO_KBN I record where a nonzero RENKISO_HARI_HABA_METER decides B. It should also confirm that formulas using only S, L, H and D give the same lengths as before.

@@ -1,7 +1,7 @@
 /*
  * Turns up to sixteen numbered HOKA entries read from R into calculation records. calTetsuOther
  * picks calTetsuOther_R when bDokuritsufg is false. calTetsuOther_R first builds a dictionary of
- * up to four keyed lengths from sCal, K and R. Then, for each slot whose KEI is positive, it
+ * up to seven keyed lengths from sCal, K and R. Then, for each slot whose KEI is positive, it
  * passes that dictionary and the slot's fields to CalOtherTekin on a record from
  * getKisoKeisanRrecord, and stores the record with SetKeisanRecord. The nested typeCal struct
  * offers one set of getters over either a UdtDokuritsuKisoListIndex or a UdtRenzokuKisoListIndex.
@@ -24,11 +24,25 @@
         /// so that one CalOtherTekin call serves every slot; slots without a positive KEI produce
         /// no record.
         /// </summary>
+        /// <remarks>
+        /// Letters put into dicLens for the HOKA length formulas, all in metres:
+        /// S = DANMEN_TANPEN_1_METER of sCal.
+        /// L = SHIN_SUNPO_METER of K.
+        /// H = DANMEN_TAKASA_3_METER, or when that is zero TAKASA_1 - TAKASA_2 (KEIJO_KBN G, I)
+        ///     or TAKASA_1 - TAKASA_2 - TAKASA_4 (KEIJO_KBN H, J).
+        /// D = DANMEN_TAKASA_1_METER.
+        /// B = DANMEN_TANPEN_2_METER of sCal (beam width).
+        /// T = DANMEN_TAKASA_2_METER, 0 when not filled in.
+        /// U = DANMEN_TAKASA_4_METER, 0 when not filled in.
+        /// </remarks>
         private void calTetsuOther_R() {
             string DA1       = "S";
             string tloA3     = "L";
             string tloA4     = "H";
             string danpen    = "D";
+            string hariHaba  = "B";
+            string takasa2   = "T";
+            string takasa4   = "U";
 
             // dicLens maps the one-letter keys declared above to metre values. The same instance
             // goes unchanged to every CalOtherTekin call in the loop, so it is built once before
@@ -39,8 +53,8 @@
             dicLens.Add(tloA3,  this.K.SHIN_SUNPO_METER.Value);
             // The H entry depends on DANMEN_TAKASA_3_METER. A nonzero value is used as is. When it
             // is zero, the value is derived from the other heights according to KEIJO_KBN, and for
-            // any KEIJO_KBN other than G, I, H or J no H entry is added, so dicLens then holds
-            // only S, L and D.
+            // any KEIJO_KBN other than G, I, H or J no H entry is added. H is the only key that
+            // can be missing; all the other letters are always present.
             if (this.R.DANMEN_TAKASA_3_METER.Value == 0) {
                 switch (this.R.KEIJO_KBN) {
                 case "G":
@@ -64,6 +78,14 @@
             }
             // Key D always takes the full TAKASA_1 height, whichever branch set H.
             dicLens.Add(danpen, this.R.DANMEN_TAKASA_1_METER.Value);
+            // Key B comes from sCal, like S, because sCal lets a nonzero RENKISO_HARI_HABA_METER
+            // replace the width for KEIJO_KBN I and J.
+            dicLens.Add(hariHaba, this.sCal.DANMEN_TANPEN_2_METER);
+            // Keys T and U give the partial heights on their own, whichever branch set H. Not every
+            // record needs them for H, so a null counts as 0 here instead of being read by Value.
+            // Example: TAKASA_2 = 0.3 and TAKASA_4 = null give T = 0.3 and U = 0.
+            dicLens.Add(takasa2, this.R.DANMEN_TAKASA_2_METER ?? 0m);
+            dicLens.Add(takasa4, this.R.DANMEN_TAKASA_4_METER ?? 0m);
 
             // The locals are declared inside the loop, and every value of i from 1 to 16 has a
             // case, so each pass works only on the current slot's fields. Records are therefore
